In the mail configuration dialog the port and the "Use SSL" box know nothing of each other. A new form starts at port 25, and someone who ticks SSL gets no hint that servers usually expect another port for it, so it is easy to save a pair that cannot connect. The dialog should show which port is usual for the current SSL choice (25 without, 587 with) and let the user take it in one step. It must never change the port by itself, because many servers listen on unusual ports and those settings have to survive.

The form sets numPort to 25 when it is built, within a range of 1 to 65535, and places the "Use SSL" check box below it. That box has a location, a size and a caption, but nothing is attached to its change event. Ticking it therefore affects nothing else on the form, although in practice the choice of SSL and the choice of port go together. Whoever fills in the dialog has to know the right number already.

Take a form that shows port 25 with SSL cleared. Under the present lines the user ticks "Use SSL" and the number stays at 25 with no sign that anything else deserves a look. Many servers offer encrypted submission on 587, so the result is often a setting that looks complete and only fails later, when mail is sent. With the new lines, ticking the box makes a button beside the port read "Use port 587", and pressing it puts 587 into numPort. Clearing the box makes the caption "Use port 25" again.

The tempting shortcut is to move the port automatically whenever the check box changes. I reject that because the event does not come only from the user. The calling code fills in the port and the SSL flag before the dialog opens, and assigning Checked from code raises CheckedChanged as soon as the value differs. An automatic rule could then overwrite a stored port while the form is still loading. Even with a guard for loading, a port the user typed on purpose would be at risk. So the change handler refreshes only the caption, and the only new write to numPort is in the button's click handler.

For example, a configuration with port 2525 and SSL off opens with the button reading "Use port 25". Ticking SSL changes the caption to "Use port 587", and the port is still 2525. Only a press replaces it. I keep the button enabled at all times, even when the port already matches. A press then assigns the value that is already there, which does no harm, and I need no second handler to watch numPort.

The caption needs a correct value on opening as well. If the stored flag is false, the check box never changes during loading and its event does not fire, so relying on the handler alone would leave the button blank. I call showUsualPort at the end of the Load handler, next to the existing call that puts the credential controls in step. When the flag is true the handler may already have run, and the second call simply writes the same text again.

For the SSL case there are two candidates, 465 and 587. The first expects encryption from the first byte, while the second starts in plain text and upgrades the connection, which is how the mail client in the .NET library works when SSL is enabled. The sending code is probably built on that client, but this still has to be checked; if it is not, the one constant is the place to correct. Both numbers lie inside the limits of numPort, so the assignment cannot throw.

For the layout, the button fits to the right of the 80-pixel port box and ends above the SSL box at 70, so no other control moves and the form keeps its size. I put it straight after numPort in the list of controls, which gives it the natural place in the tab order. It carries no DialogResult, so pressing it leaves the dialog open.

A test should open the form with port 2525 and SSL on, and check that the port is still 2525 and the caption names 587. It should then clear the box, see the caption name 25 with the port untouched, press the button and find 25. Opening with SSL off deserves its own case, since there the caption depends entirely on the call in Load. Callers need no change, because the new members are all private and the configuration object gains nothing.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.TextBox tbServer;
 		private System.Windows.Forms.Label lblPort;
 		private System.Windows.Forms.NumericUpDown numPort;
+		private System.Windows.Forms.Button btnUsualPort;
 		private System.Windows.Forms.CheckBox chkSSL;
 		private System.Windows.Forms.CheckBox chkCredentials;
 		private System.Windows.Forms.Label lblUser;
@@ -77,6 +78,37 @@
 			// flag. Setting Checked raises CheckedChanged only when the value changes, and that
 			// handler repeats this same call.
 			changeCheckedCredentials(m_SMTPConfiguration.UseCredentials);
+			// CheckedChanged is not raised when the stored SSL flag is false, so the caption is set here too.
+			showUsualPort();
+		}
+
+		// The ports that mail servers usually listen on, without and with SSL.
+		private const int USUAL_PORT = 25;
+		private const int USUAL_PORT_SSL = 587;
+
+		private int getUsualPort()
+		{
+			return chkSSL.Checked ? USUAL_PORT_SSL : USUAL_PORT;
+		}
+
+		/// <summary>
+		/// Names the usual port for the current SSL choice on the button. The port itself is left alone.
+		/// </summary>
+		private void showUsualPort()
+		{
+			btnUsualPort.Text = "Use port " + getUsualPort().ToString();
+		}
+
+		private void chkSSL_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the caption follows the box: this also runs while the form loads, and the
+			// stored port may be an unusual one that has to stay.
+			showUsualPort();
+		}
+
+		private void btnUsualPort_Click(object sender, System.EventArgs e)
+		{
+			numPort.Value = getUsualPort();
 		}
 
 		private void chkCredentials_CheckedChanged(object sender, System.EventArgs e)
@@ -108,6 +140,7 @@
 			this.tbServer = new System.Windows.Forms.TextBox();
 			this.lblPort = new System.Windows.Forms.Label();
 			this.numPort = new System.Windows.Forms.NumericUpDown();
+			this.btnUsualPort = new System.Windows.Forms.Button();
 			this.chkSSL = new System.Windows.Forms.CheckBox();
 			this.chkCredentials = new System.Windows.Forms.CheckBox();
 			this.lblUser = new System.Windows.Forms.Label();
@@ -132,9 +165,13 @@
 			this.numPort.Maximum = 65535;
 			this.numPort.Size = new System.Drawing.Size(80, 20);
 			this.numPort.Value = 25;
+			this.btnUsualPort.Location = new System.Drawing.Point(214, 40);
+			this.btnUsualPort.Size = new System.Drawing.Size(114, 23);
+			this.btnUsualPort.Click += new System.EventHandler(this.btnUsualPort_Click);
 			this.chkSSL.Location = new System.Drawing.Point(128, 70);
 			this.chkSSL.Size = new System.Drawing.Size(200, 20);
 			this.chkSSL.Text = "Use SSL";
+			this.chkSSL.CheckedChanged += new System.EventHandler(this.chkSSL_CheckedChanged);
 			this.chkCredentials.Location = new System.Drawing.Point(12, 98);
 			this.chkCredentials.Size = new System.Drawing.Size(316, 20);
 			this.chkCredentials.Text = "The server requires a user name and password";
@@ -166,7 +203,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(344, 229);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblServer, this.tbServer, this.lblPort, this.numPort, this.chkSSL, this.chkCredentials, this.lblUser, this.tbUser, this.lblPassword, this.tbPassword, this.btnOK, this.btnCancel, this.btnHelp });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblServer, this.tbServer, this.lblPort, this.numPort, this.btnUsualPort, this.chkSSL, this.chkCredentials, this.lblUser, this.tbUser, this.lblPassword, this.tbPassword, this.btnOK, this.btnCancel, this.btnHelp });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
